The invite screen's friend list only ever shows the first page of invitable friends. The Graph API splits the `invitable_friends` reply into pages and links to the next one. Today only the first reply is read, and its paging information is ignored. Players with more friends than fit on one page never see the rest.

The callback should receive every invitable friend across all pages. A first reply without data should still give null, as it does now. A reply with no friends should still give an empty list.

`GetInvitableFriends` sends one request to "/me/invitable_friends?fields=id,name" and reads only the "data" array of that reply. It wraps each entry's "name" in an `InvitableFriend` and passes the list to the callback. The Graph API pages this edge. When more friends exist, the reply carries a "paging" object with a "next" link and a "cursors" object holding an "after" cursor. The current code never looks at "paging", so the list ends at whatever the first page held.

For example, take a player whose first reply holds 25 friends and a "paging" object with "next" and an "after" cursor. A second page holds the remaining 10 friends and has no "next". Today the callback receives 25 names. After the fix it receives 35: the first 25 followed by the 10, in reply order.

I fetch the pages one after another. Each reply is handled in its own FB.API callback, so the natural shape is a private method that loads one page. It appends that page's friends to a shared list and then either calls itself with the next query or hands the list to the caller's callback. The public `GetInvitableFriends` keeps its signature and just starts this chain with an empty list and no cursor, so `FriendList` and any other caller keep working unchanged.

For the next request I use the "after" cursor appended to the same query, not the absolute "next" URL. FB.API takes a Graph path like the other calls in this file do. Feeding it a full URL would depend on how the SDK treats absolute links, which I would rather not rely on. The cursor goes through `Uri.EscapeDataString`, since cursors can contain characters that are not safe in a query string. `Uri` is in `System`, which is already imported. I also keep the query path in a constant so the first and later requests cannot drift apart.

Reading the cursor belongs in a small static helper next to `Field`. It checks step by step that "paging" is a dictionary, that it has "next" and "cursors", and that "cursors" has a string "after". Any missing step yields null, which means this was the last page. I treat an empty cursor the same as a missing one. I also stop if the cursor equals the one that fetched the current page. A server that kept returning the same cursor would otherwise loop forever.

The null versus empty distinction needs care. Today a reply without "data" gives the callback null, and that must stay true for the first request. For a later page that comes back without "data", for example after a transient error, returning null would throw away friends already collected. In that case the chain ends and the callback gets the list gathered so far. I tell the two cases apart by whether a cursor was used: the first request has none. An empty first page with no "next" still gives an empty list. The per-entry cast of "name" stays as it is, so an entry without a name still throws, as the existing comment says.

The callback is still called exactly once per `GetInvitableFriends` call, only later when several pages are involved. Nothing else in the class touches this path, so no other method changes. The file header should mention that invitable friends are gathered across pages, so the summary stays accurate.

A test should pin down four things. Two pages linked by "next" and an "after" cursor produce one combined list in order. A reply with "data" but no "paging" produces exactly that page. A first reply without "data" produces null. A second page without "data" produces the first page's friends rather than null. It should also check that the second request's path ends in "&after=" plus the escaped cursor, and that a repeated cursor ends the chain instead of requesting again.

@@ -3,7 +3,8 @@
  * the login flag through CUtils before raising onFacebookLoginComplete. The other methods query
  * the Graph API and hand their results to callbacks. Avatars are read from a PNG cache under the
  * persistent data path when present, and are otherwise downloaded and saved there. The rival's
- * Facebook id comes from PlayerUtil.rivalId with any "fb" prefix removed.
+ * Facebook id comes from PlayerUtil.rivalId with any "fb" prefix removed. Invitable friends are
+ * gathered across every page of the Graph API reply before the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public event Action onFacebookLoginComplete;
 
     private const string ICON_FOLDER = "Avatar";
+    private const string INVITABLE_FRIENDS_QUERY = "/me/invitable_friends?fields=id,name";
 
     void Awake()
     {
@@ -59,23 +61,35 @@
 
     public void GetInvitableFriends(Action<List<InvitableFriend>> callback)
     {
-        FB.API("/me/invitable_friends?fields=id,name", HttpMethod.GET, result =>
+        LoadInvitableFriends(INVITABLE_FRIENDS_QUERY, null, new List<InvitableFriend>(), callback);
+    }
+
+    // Adds one page of invitable friends and requests the next page while the reply links to one.
+    private void LoadInvitableFriends(string query, string cursor, List<InvitableFriend> friends, Action<List<InvitableFriend>> callback)
+    {
+        FB.API(query, HttpMethod.GET, result =>
         {
-            // A reply without "data" gives the callback null, which differs from an empty list for
-            // a reply with no friends.
+            // A first reply without "data" gives the callback null, which differs from an empty list
+            // for a reply with no friends; a later page without it ends the list with what was gathered.
             if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data"))
             {
-                callback(null);
+                callback(cursor == null ? null : friends);
                 return;
             }
-            List<InvitableFriend> friends = new List<InvitableFriend>();
             foreach (object friend in (IEnumerable<object>)result.ResultDictionary["data"])
             {
                 // Only the name is kept; each entry must contain a "name" key or this cast and
                 // lookup throw.
                 friends.Add(new InvitableFriend { name = (string)((IDictionary<string, object>)friend)["name"] });
             }
-            callback(friends);
+            string next = NextCursor(result);
+            // A repeated cursor would request the same page forever, so it ends the list too.
+            if (string.IsNullOrEmpty(next) || next == cursor)
+            {
+                callback(friends);
+                return;
+            }
+            LoadInvitableFriends(INVITABLE_FRIENDS_QUERY + "&after=" + Uri.EscapeDataString(next), next, friends, callback);
         });
     }
 
@@ -117,6 +131,22 @@
         return result.ResultDictionary != null && result.ResultDictionary.ContainsKey(key) ? result.ResultDictionary[key] as string : null;
     }
 
+    // The "after" cursor of a reply that links to a further page, else null.
+    private static string NextCursor(IResult result)
+    {
+        if (!result.ResultDictionary.ContainsKey("paging"))
+        {
+            return null;
+        }
+        IDictionary<string, object> paging = result.ResultDictionary["paging"] as IDictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return null;
+        }
+        IDictionary<string, object> cursors = paging["cursors"] as IDictionary<string, object>;
+        return cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
+    }
+
     // The avatar saved on the device, else the profile picture, which is then saved.
     private void LoadIcon(string userId, Action<Texture> callback)
     {
